The topic object factory only recognises a Reference. JNDI may also hand a factory an object that supplies its own Reference, and for that input the factory returns null even when the Reference names MQTopic. Such objects should yield a populated topic too; all other inputs should behave as before.

getObjectInstance starts with the test obj is Reference, and only inside that branch does it look at the class name. JNDI's object factory contract is wider than that. The naming layer can pass the factory whatever was bound or looked up, and that may be a Referenceable, an object that produces its Reference through getReference(). Such an object fails the type test, so its class name is never compared with MQTopic, and it goes the same way as an unrelated input.

I want to settle which Reference applies first and leave the class name comparison as it is. A Reference is used directly, and only when obj is not one do I ask a Referenceable for its own. The alternative is a second branch for Referenceable with its own name check and topic creation, but that would duplicate the matching rule and let the two copies drift. Accepting anything Referenceable without the name check would be wrong, because this factory must still decline references for other types.

Take a Referenceable whose getReference() returns a Reference with MQTopic's full class name. Today the type test is false and the result is null; afterwards that Reference passes the name comparison and a new topic is filled from it. If the Reference names a queue class instead, the result is null both before and after. A plain string is neither type, so reference stays null and the block is skipped, as now. getReference() could also return null, and the same reference != null test covers that.

One consequence is visible to callers: a live topic passed in, which is probably Referenceable itself, now comes back as a fresh topic built from its Reference instead of null. An exception from getReference() propagates to the caller, which the naming contract allows for. The header comment says every input other than a Reference returns null, so it has to change too. Tests should pin a matching Referenceable, one naming another type, one returning null, and a direct Reference.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an MQTopic destination from a JNDI Reference, following the same pattern as the
- * connection factory factory. getObjectInstance checks for a Reference naming MQTopic and creates
- * an empty topic. It then calls populateTopic, which copies the stored properties in with
- * setFromReference. Every other input returns null, and each outcome is traced separately.
+ * connection factory factory. getObjectInstance accepts a Reference, or a Referenceable that
+ * supplies one, and checks that it names MQTopic before creating an empty topic. It then calls
+ * populateTopic, which copies the stored properties in with setFromReference. Every other input
+ * returns null, and each outcome is traced separately.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +42,13 @@
 		{
 			if (Trace.isOn)
 				Trace.entry(this, "com.ibm.mq.jms.MQTopicFactory", "getObjectInstance(Object,Name,Context,Hashtable<? , ?>)", new object[4] { obj, name, nameCtx, environment });
-			if (obj is Reference)
+			Reference reference = obj as Reference;
+			// JNDI may pass the bound object itself instead of its Reference, so a Referenceable
+			// is asked for the Reference that describes it.
+			if (reference == null && obj is Referenceable)
+				reference = ((Referenceable)obj).getReference();
+			if (reference != null)
 			{
-				Reference reference = (Reference)obj;
 				// The class name must equal MQTopic's full name exactly; references for any other
 				// type fall through to the null return.
 				if (reference.getClassName().Equals(ClassLiteral<MQTopic>.Value.getName()))
